Drum hits are judged unevenly around the beat. A late strike has a perfect window and then a wider good window, but an early strike only has the narrow 50 ms perfect window, and anything earlier counts for nothing. Learners who rush slightly get no credit at all.

We want a configurable early good window, in milliseconds, that follows the early perfect one. Hits in it should show and score as good, and be recorded for correction like other counted hits, for bar notes, fruit and classmates' devices alike. It must be off by default, so current judging stays the same until someone sets it.

The judging is built on one number, the note time minus the playback time in milliseconds, so a positive value means the pad is struck early. The field documentation states the windows: (0, 50) and (-300, 0] are perfect, (-400, -300] is good, and everything else is a miss. The late side therefore has two grades, and the early side has one.

The cause is structural and not just a matter of values. When the offset is positive, each early branch asks only whether it is below `float_early`, and nothing follows that test before the late side begins. No setting of the existing fields can produce an early good hit. Raising `float_early` would let rushed strikes count, but it would grade them all as perfect, which is the wrong lesson for someone learning to keep time.

A concrete case shows the imbalance. Take a note at 10000. With playback at 10350 the offset is -350, which the documentation itself calls a good hit. With playback at 9920 the offset is 80: it is above 0 but not below 50, so nothing happens, neither effect nor score. The player who is 350 ms late is rewarded and the one who is 80 ms early is ignored.

I want a new public field next to the other windows, since that is where anyone tuning the judging already looks. I express it as extra width beyond `float_early` and not as an absolute bound. An absolute bound would need a default equal to 50, and if some other code assigns a different `float_early`, the two numbers could contradict each other. With a width, 0 always means that no early good window exists, whatever the perfect window is.

The outer edge is needed in six tests, two in each of three methods, so I compute it once in a small private property, `EarlyLimit`, which adds the width to `float_early`. It also clamps a negative width to 0. Without the clamp, a negative value would pull the correction test inside the perfect window, and a hit could score as perfect while leaving no correction entry. Clamping makes a careless value behave as off.

The second grade then becomes an `else if` after the existing early test in each method. Because the perfect test runs first, an offset below `float_early` can never reach the good branch, and perfect hits keep their grade. For bar notes I call `HitGameObject(2)`, and for fruit I pass 2 as the state to `HitFruitGameObjectEffect`, where the perfect path beside it passes no state. The classmates' path has a single `HitGameObject()` with no state, so there the grade appears only in the tally.

Class scoring needs the same care. The perfect path adds 2 to the perfect tally and 1 to the combo. The early good branch adds 1 to `score`, 1 to `good` and 1 to `currentCombo`, which should match what a late good hit is worth; I will confirm that against the late branches, because a rushed good and a dragged good ought to be equal. For bar notes the tally stays restricted to class mode in `LGameMode.DrumMode`, while fruit only checks `bool_class`.

The correction entries are the easy part to forget. Each method has a separate test, above `float_goodTime` and below `float_early`, that decides whether a `CorrectionInfo` is made. If I widened only the grading, an offset of 80 would show and score as good but leave no correction entry, so the recorded data would disagree with the score. All three tests therefore use `EarlyLimit` as their upper bound. Their other conditions, drum mode for bar notes and `bool_barline` for the other two, stay as they are.

With the width set to 100 the limit becomes 150. The offset of 80 now fails the perfect test, passes the second one, and counts as a good hit with a correction entry where the mode calls for one. An offset of 30 is still perfect. With the width left at 0 the limit is 50, so 80 fails both tests and is ignored exactly as it is today, and the correction tests compare against the same 50 as before.

The edges follow the strict comparisons already in use. An offset of exactly 50 is not perfect, because the test is strictly less than, and with a width of 100 it becomes the first good value. Exactly 150 is a miss. At a width of 0, an offset of 50 fails both tests, so no stray good hit slips through at the seam. An offset of 0 still goes to the late side and is perfect there, since the early branch only takes values above 0.

I considered merging the three copies of the grading into one shared function that returns a grade. It is tempting, but the copies differ in which rank entry they add to, in what they call on the object and in when they tally, so that would be a larger restructuring than this feature needs. Keeping the shared piece down to the limit leaves the new branches easy to compare with their neighbours. The comment saying that every counted early hit is a perfect stops being true, so it has to be reworded, and the window documentation needs to mention the new field. Callers that drive `ShowTasteMode` or read `GameOverNumberList` are unaffected, as neither member is involved.

A test should pin down both settings for each of the three paths. At the default, offsets 30, 50 and 80 should give perfect, nothing and nothing. At a width of 100, offsets 30, 50, 80 and 150 should give perfect, good, good and nothing, with a single point and a single combo step for each good hit in class mode. It should also check that a correction entry exists exactly when the hit counts, in the modes that record one, and that a negative width behaves the same as 0.

@@ -31,12 +31,28 @@
     /// <summary>
     /// Timing windows in milliseconds, applied to offset = note time minus playback time, so a
     /// positive offset means the pad was struck early. Offsets in (0, 50) and (-300, 0] are
-    /// perfect, offsets in (-400, -300] are good, and anything else is a miss that scores nothing.
+    /// perfect, offsets in (-400, -300] are good, and anything else is a miss that scores nothing,
+    /// unless float_earlyGood adds a good window on the early side.
     /// Example: a note at 10000 with playback at 10350 gives -350, which is a good hit.
     /// </summary>
     public float float_early = 50;
     public float float_perfectTime = -300;
     public float float_goodTime = -400;
+
+    /// <summary>
+    /// Width in milliseconds of the early good window, which starts where float_early ends. 0, the
+    /// default, turns it off, and a negative width counts as 0.
+    /// Example: with a width of 100, an offset of 80 is a good hit and an offset of 150 is a miss.
+    /// </summary>
+    public float float_earlyGood = 0;
+
+    /// <summary>
+    /// The offset from which an early hit no longer counts at all, neither as perfect nor as good.
+    /// </summary>
+    private float EarlyLimit
+    {
+        get { return float_early + Mathf.Max(0f, float_earlyGood); }
+    }
     
     /// <summary>
     /// 刷新控制
@@ -154,7 +170,7 @@
         var currentTime = (float)(currentObject.midiNoteInfo.startTime - MidiPlayer.GetInstance().CurrentTime);
         
         //小节线增加校正信息
-        if (currentMode == LGameMode.DrumMode && currentTime > float_goodTime && currentTime < float_early)
+        if (currentMode == LGameMode.DrumMode && currentTime > float_goodTime && currentTime < EarlyLimit)
         {
             var info = new CorrectionInfo();
             info.noteId = currentObject.midiNoteInfo.noteId;
@@ -172,8 +188,8 @@
             }
         }
         
-        // On the early side only the narrow float_early window counts, and every early hit that
-        // counts is a perfect.
+        // On the early side the narrow float_early window is perfect. Earlier hits count as good
+        // only up to EarlyLimit, which leaves no room for them while float_earlyGood is 0.
         if (currentTime > 0)
         {
             if (currentTime < float_early)
@@ -188,6 +204,18 @@
                     // 1 to each. Combo rises by 1 either way and is never reset in this class.
                     GameManager.Instance.classRankDic[GameManager.Instance.selectToken].score += 2;
                     GameManager.Instance.classRankDic[GameManager.Instance.selectToken].perfect += 2;
+                    GameManager.Instance.classRankDic[GameManager.Instance.selectToken].currentCombo += 1;
+                }
+            }
+            else if (currentTime < EarlyLimit)
+            {
+                // An early good is shown and scored as a good hit, not as a perfect.
+                currentObject.HitGameObject(2);
+                
+                if (GameManager.Instance.bool_class && currentMode == LGameMode.DrumMode)
+                {
+                    GameManager.Instance.classRankDic[GameManager.Instance.selectToken].score += 1;
+                    GameManager.Instance.classRankDic[GameManager.Instance.selectToken].good += 1;
                     GameManager.Instance.classRankDic[GameManager.Instance.selectToken].currentCombo += 1;
                 }
             }
@@ -263,7 +291,7 @@
                     // Here correction entries depend on bool_barline rather than on the mode, and
                     // they always go to this token's rank entry.
                     if (GameManager.Instance.bool_barline &&
-                        time > float_goodTime && time < float_early)
+                        time > float_goodTime && time < EarlyLimit)
                     {
                         var info = new CorrectionInfo();
                         info.noteId = classInfo.currentNoteInfo.noteId;
@@ -284,6 +312,15 @@
                             
                             classInfo.HitGameObject();
                         }
+                        else if (time < EarlyLimit)
+                        {
+                            // The info object takes no grade, so a good differs only in the tally.
+                            GameManager.Instance.classRankDic[token].good += 1;
+                            GameManager.Instance.classRankDic[token].score += 1;
+                            GameManager.Instance.classRankDic[token].currentCombo += 1;
+
+                            classInfo.HitGameObject();
+                        }
                     }
                     else
                     {
@@ -395,7 +432,7 @@
         var currentTime = (float)(param.midiFileData.time - MidiPlayer.GetInstance().CurrentTime);
         
         //小节线增加校正信息
-        if (GameManager.Instance.bool_barline && currentTime > float_goodTime && currentTime < float_early)
+        if (GameManager.Instance.bool_barline && currentTime > float_goodTime && currentTime < EarlyLimit)
         {
             var info = new CorrectionInfo();
             info.noteId = param.midiFileData.noteId;
@@ -423,6 +460,18 @@
                 {
                     GameManager.Instance.classRankDic[GameManager.Instance.selectToken].score += 2;
                     GameManager.Instance.classRankDic[GameManager.Instance.selectToken].perfect += 2;
+                    GameManager.Instance.classRankDic[GameManager.Instance.selectToken].currentCombo += 1;
+                }
+            }
+            else if (currentTime < EarlyLimit)
+            {
+                // Past the perfect window, an early hit shows the good effect.
+                HitFruitGameObjectEffect(param, mode, 2);
+                
+                if (GameManager.Instance.bool_class)
+                {
+                    GameManager.Instance.classRankDic[GameManager.Instance.selectToken].score += 1;
+                    GameManager.Instance.classRankDic[GameManager.Instance.selectToken].good += 1;
                     GameManager.Instance.classRankDic[GameManager.Instance.selectToken].currentCombo += 1;
                 }
             }
